Every grid test runs with k fixed at 1.5, so nothing checks that the value typed into the k box actually moves the outlier limits. Tests should be able to run GO with another k and show that a larger k lists fewer rows.

The Go helper repeats what MainView does on GO. It reads the file, picks cond and rt in the two combo boxes, and calls mdl.setDgv with a new TextBox whose Text is always "1.5". So every test that goes through Go uses the same k. A model that ignored the k box, or read it wrongly, would still pass every one of them. The k value is the one number a user controls in the judgement, so a test that varies it would catch a real fault.

I want to keep Go as the single path that mirrors GO, not copy its body into a new test. So I give it a second parameter, k, with default "1.5". Every existing call such as Go(Data) stays exactly as it is and behaves as before. The comment above Go names 1.5 as fixed, so I reword it to say that k is passed in and defaults to 1.5.

The new test reuses Data, where Go(Data) is already known to give "13,A,3000" and "12,B,5000". I choose the k values so the result does not depend on which quartile method the Math class probably uses. Group A is 480 to 520 plus 3000, so its IQR is at least a few units. Group B is 590 to 630 plus 5000. With k = "1000", the upper fence is far above 5000 for both groups and the lower fence is below zero, so the grid comes back empty. With k = "2", A's fence stays in the hundreds. Even the quartile method that pulls B's Q3 up toward 5000 (about 1722.5 with an IQR near 1125) puts the fence near 3972. So both outliers are still listed in the same order as with 1.5. I avoid k = 3, because under that method B's fence would pass 5000.

Both values contain only digits and a dot, which InputValue accepts, so they are inputs a user could really type. Calling Go several times in one test is already done elsewhere, so setDgv probably clears the grid each time. Nothing else in the file needs to change.

@@ -50,8 +50,8 @@
             return path;
         }
 
-        //読み込み、グループにcond、反応時間にrt、k = 1.5でGOを押したときと同じ処理
-        private string[] Go(string text)
+        //読み込み、グループにcond、反応時間にrt、kの欄にk（既定は1.5）を入れてGOを押したときと同じ処理
+        private string[] Go(string text, string k = "1.5")
         {
             string path = Write("data.csv", text);
             ctl.SelectColumn(group, path);
@@ -59,7 +59,7 @@
             // With the header id,cond,rt, index 1 is cond and index 2 is rt.
             group.SelectedIndex = 1;
             latency.SelectedIndex = 2;
-            mdl.setDgv(dgv, group, latency, new TextBox { Text = "1.5" });
+            mdl.setDgv(dgv, group, latency, new TextBox { Text = k });
             // Skip(1) drops the first column, which holds the check value, so each row reads back
             // as the input line.
             return dgv.Rows.Cast<DataGridViewRow>()
@@ -118,6 +118,16 @@
         }
 
         [Fact]
+        public void GoUsesTheKTypedIntoTheBox()
+        {
+            //k = 2でもAの3000とBの5000は境界の外にあり、1.5のときと同じ行が並ぶ
+            Assert.Equal(new[] { "13,A,3000", "12,B,5000" }, Go(Data, "2"));
+
+            //kを十分に大きくすると境界が広がり、どちらのグループにも外れ値はなくなる
+            Assert.Empty(Go(Data, "1000"));
+        }
+
+        [Fact]
         public void AbnormalityValueNamesTheRowsOfAnUnsortedGroup()
         {
             string[][] data = { new[] { "500" }, new[] { "3000" }, new[] { "510" }, new[] { "490" }, new[] { "505" } };
